An event's milestone progress goes wrong at the edges. Once every milestone is passed, it keeps climbing beyond a full bar as points come in, and an event with an empty milestone list gets a negative value. Progress should read as complete in the first case and zero in the second, so the summary never shows an impossible fraction.

ProgressMade is meant to be the fraction of the way from the previous milestone to the target. When MilestoneIndex reaches milestones.Count(), the present code steps back two places and measures the last segment again, with PointsAcquired still in the numerator. Nothing limits that numerator, so the result only equals 1 when the points sit exactly on the last threshold. With thresholds 100, 250 and 500 and 800 points, it gives (800 - 250) / (500 - 250) = 2.2.

The empty list goes down the same branch. PointsRequired is -1 there, the previous index is -2, and prevMilestoneCount falls back to 0, so 300 points give 300 / -1 = -300. There is a third variant: if the last two thresholds are equal and both are passed, the divisor is zero and the float is infinite or not a number.

I could clamp the quotient, but that would leave the meaningless division by -1 in place and would not reliably handle the zero divisor. The existing index comparison already separates the cases, so I prefer to decide there. If no milestone is left to reach, progress is 1 when ActualMilestone exists and 0 when it is null. Otherwise the previous milestone is simply the one at MilestoneIndex - 1, and the step back by two is no longer needed. With 800 points the result becomes 1, and with an empty list it becomes 0. The 300-point example still gives (300 - 250) / (500 - 250) = 0.2, and a target at index 0 is still measured from 0.

I leave PointsRequired at -1 for an empty list and MilestoneIndex equal to the count once everything is passed, because EventSummaryMilestoneView is built on this view model and probably reads them. Whether it limits the fraction itself still has to be checked, but a value from 0 to 1 should suit it either way. Tests should pin down 300, 500 and 800 points against those thresholds, equal final thresholds, and an empty list with non-zero points. The header comment should state the range too.

@@ -1,7 +1,7 @@
 /*
  * Turns an event's ranking into milestone progress numbers for the view: points earned, the target
  * milestone's points, its zero-based index and the fraction of the way from the previous
- * milestone. Refresh runs on activation and on each ranking change of the event model source.
+ * milestone, from 0 to 1. Refresh runs on activation and on each ranking change of the event model source.
  * RankingChanged republishes through OnRankingChanged only after recomputing.
  */
 using System.Collections.Generic;
@@ -78,12 +78,19 @@
             // This is -1 only when the milestone list is empty.
             PointsRequired = ActualMilestone != null ? ActualMilestone.PointsCount : -1;
 
-            // Normally the previous milestone is the one before the target. Once all are passed,
-            // the target is the last one, so the one before it is two back. In the example, the
-            // previous index is 1 with 250 points, so progress is (300 - 250) / (500 - 250) = 0.2.
-            var prevMilestoneIndex = MilestoneIndex < milestones.Count() ? MilestoneIndex - 1 : MilestoneIndex - 2;
-            var prevMilestoneCount = prevMilestoneIndex >= 0 ? milestones[prevMilestoneIndex].PointsCount : 0;
-            ProgressMade = (float) (PointsAcquired - prevMilestoneCount) / (PointsRequired - prevMilestoneCount);
+            if (MilestoneIndex >= milestones.Count())
+            {
+                // No milestone is left to reach: either all are passed or the list is empty.
+                ProgressMade = ActualMilestone != null ? 1f : 0f;
+            }
+            else
+            {
+                // The previous milestone is the one before the target. In the example, its index is 1
+                // with 250 points, so progress is (300 - 250) / (500 - 250) = 0.2.
+                var prevMilestoneCount = MilestoneIndex > 0 ? milestones[MilestoneIndex - 1].PointsCount : 0;
+                ProgressMade = (float) (PointsAcquired - prevMilestoneCount) / (PointsRequired - prevMilestoneCount);
+            }
+
             EventParams = EventModelSource.Params;
         }
     }
